The pointer handling on the Pandora player is unreliable. The surround and group icons fire their commands for any mouse button, so a right or middle click changes surround mode or opens the group view. A double click probably runs the command twice. The volume slider's wheel handler drops small wheel steps from high-resolution wheels and touchpads, so the volume never moves with them. Every wheel turn over the slider also scrolls whatever contains the player. Only deliberate left clicks should act, each once. Every bit of wheel motion should count, and the wheel should stay with the slider.

Four handlers in the player's code-behind deal with raw mouse input, and three of them are looser than they should be. `SurroundCommand` and `GroupCommand` are `MouseButtonEventArgs` handlers. They fetch `SpeakerListViewModel.getInstance()` and immediately run `ExecuteSetSurroundCommandCommand` or `ExecuteShowGroupViewCommand` on `vm.CurrentSpeaker`. They never look at which button was pressed. `option_MouseDown`, a few lines above, does check `e.ChangedButton == MouseButton.Left`, so the missing check in these two is an inconsistency and not a design choice.

A right click on the surround icon changes surround state today. A middle click on the group icon opens the group view. There is a second problem. WPF raises MouseDown for each press of a double click, with `ClickCount` 1 on the first press and 2 on the second. Both presses reach the view model. If the surround command toggles, which it probably does given the name, a quick double click leaves the state where it started. Neither handler sets `e.Handled`, so the same press keeps routing up to ancestors that may react to it too.

I want both handlers to return early unless the changed button is the left one and `ClickCount` is 1. When they do act, they should mark the event handled. I prefer this guard to rewiring the icons to use MouseLeftButtonDown in XAML. The markup probably binds these names to MouseDown already, and changing the signatures or events there would reach beyond this file. The guard matches the check `option_MouseDown` already uses.

`Slider_PreviewMouseWheel` computes `slider.Value + (e.Delta / 120)`. `e.Delta` is an int, so this is integer division that truncates toward zero. A classic wheel notch of 120 gives 1 and a notch of -120 gives -1, which works. High-resolution wheels and precision touchpads report smaller deltas, such as 30 or 60, and each of those divides to 0. Two events of 60 under the present lines move the slider by 0 + 0 = 0, although together they equal a full notch. The handler also leaves `e.Handled` false. The tunnelling PreviewMouseWheel is followed by a bubbling MouseWheel that a surrounding ScrollViewer will probably act on, so the page scrolls while the volume changes.

The fix keeps the unused part of the delta between events in a private int field. Each event adds its delta to that sum and moves the slider by the whole notches the sum holds, using `Mouse.MouseWheelDeltaForOneLine`, which is the same 120 as a named constant from System.Windows.Input. The leftover stays in the sum. With the same two events of 60, the first leaves 60 and no movement, and the second brings the sum to 120, moves by exactly 1 and leaves 0. A single event of -120 still moves by -1 with nothing left over, because C# keeps the sign of the dividend in `%` and -120 % 120 is 0. Classic wheels behave exactly as before.

One edge case is a change of direction mid-gesture. If the sum holds +60 and the user turns the wheel backwards, the old positive remainder should not cancel the new movement. When the incoming delta has the opposite sign to the stored sum, I reset the sum to zero first. The step stays at one unit per notch. Switching to `slider.SmallChange` would look tidy, but WPF's default SmallChange is 0.1, so the volume would move ten times slower wherever the markup does not set it. Clamping is not needed either, because Slider coerces `Value` into Minimum..Maximum itself. I mark the wheel event handled unconditionally, even when no whole notch has built up yet. Otherwise the container would scroll during the partial steps.

The field is private, and the handler and command names keep their signatures, so the XAML hookups still work. I also add remarks to the doc comments on the two command handlers to say they respond only to a single left click. As written, those comments would no longer describe the behaviour fully.

Tests should check four things. A right click and a `ClickCount` of 2 on either icon do not reach the view model. A single left click reaches it once and comes back handled. Wheel deltas of 60 and 60 raise the value by 1, a delta of 120 raises it by 1, and +60 followed by -120 lowers it by 1. Every wheel event leaves `e.Handled` true.

@@ -13,6 +13,11 @@
         public PandoraPlayerView() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Wheel delta that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDeltaRemainder;
 
         /// <summary>
         /// Called when [menu button click].
@@ -43,9 +48,14 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        /// <remarks>Only a single left click runs the command.</remarks>
         private void SurroundCommand(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1) {
+                return;
+            }
             var vm = SpeakerListViewModel.getInstance();
             vm.ExecuteSetSurroundCommandCommand(vm.CurrentSpeaker);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -53,9 +63,14 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        /// <remarks>Only a single left click runs the command.</remarks>
         private void GroupCommand(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1) {
+                return;
+            }
             var vm = SpeakerListViewModel.getInstance();
             vm.ExecuteShowGroupViewCommand(vm.CurrentSpeaker);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -64,7 +79,23 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseWheelEventArgs" /> instance containing the event data.</param>
         private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
-            slider.Value = slider.Value + (e.Delta / 120);
+            // Start over when the wheel changes direction so an old partial
+            // step does not cancel the new movement.
+            if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0)) {
+                wheelDeltaRemainder = 0;
+            }
+
+            // Accumulate partial deltas from high-resolution wheels so that
+            // every bit of wheel movement eventually moves the slider.
+            wheelDeltaRemainder += e.Delta;
+            var notches = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) {
+                slider.Value = slider.Value + notches;
+            }
+
+            // Keep the wheel from also scrolling the surrounding view.
+            e.Handled = true;
         }
     }
 }
